SerialIDDes is unmapped and stays null unless every caller fills it in by hand. So each screen or report that shows a log entry has to mask the serial ID itself, or risks showing the full number. The entity should offer a masked display form of SerialID by default, while any value a caller assigns explicitly still wins.

Today SerialIDDes is a plain auto-property with no ActiveRecord attribute. The header comment says as much: it is never saved or loaded. So for a freshly loaded ComputerLog it is always null. The only way it carries anything is if some caller builds the display string and assigns it. The program's tests already expect a value like "3501**********1234" there, which is the first four characters, ten asterisks and the last four. That is a masked 18-character SerialID. The masking rule exists in practice but lives outside the entity that owns the data.

I want the entity to derive that display form itself when nothing has been assigned. The property stays unmapped, so no column, stored format or schema changes. I keep a private backing field. The getter returns the assigned value if there is one and otherwise masks SerialID. Assigning null puts the property back into derived mode. A caller that sets SerialIDDes explicitly, as the tests do, still reads back exactly what it set. I considered storing the masked text in the existing `_sSerialID ` column instead. That column is mapped and other code or saved rows probably rely on what it holds, so I leave it alone. I also considered computing the mask inside the SerialID setter. That breaks when ActiveRecord populates SerialID and the field order matters, and it would overwrite explicit values, so a lazy getter is cleaner.

The masking itself lives in a small private static helper next to the property. Null or empty SerialID returns unchanged, so an entity with no serial still yields null. An ID longer than eight characters keeps its first four and last four characters and replaces the middle with asterisks, one per hidden character. An ID of eight characters or fewer would have nothing left to hide under that rule, so I mask it completely with asterisks of the same length. The helper is private and has no attribute, and ActiveRecord ignores the unattributed backing field. The mapping is therefore untouched.

For example, with SerialID "350102199001011234" and SerialIDDes never assigned, the property is null today. It will read "3501**********1234". With SerialID "A1234567" it reads null today and "********" afterwards. If a caller assigns SerialIDDes = "custom", both versions return "custom". The header comment says SerialIDDes is never saved or loaded. That stays true, but it should also mention the fallback, so I extend it.

A test should pin down four things: an unassigned SerialIDDes over an 18-character SerialID gives the four-ten-four mask, a short ID is fully masked, a null SerialID gives null, and an explicit assignment still overrides the derived value. Assigning null afterwards should restore the derived form.

@@ -2,7 +2,8 @@
  * Castle ActiveRecord entity for table tComputerLog, keyed by a 64-bit identity in iID. A row
  * holds a bar code, a computer name and IP, a serial ID, start and stop times, integer fee and
  * amount fields, name and ID fields, and the binary columns nClientInfo and nLog. SerialIDDes is
- * the only property without an attribute, so it is never saved or loaded.
+ * the only property without an attribute, so it is never saved or loaded; unless a value is
+ * assigned to it, it returns a masked display form of SerialID.
  */
 using System;
 using Castle.ActiveRecord;
@@ -27,7 +28,35 @@
         [Property(Column = "sSerialID", Length = 32)]
         public string SerialID { get; set; }
 
-        public string SerialIDDes { get; set; }
+        private string serialIDDes;
+
+        /// <summary>
+        /// Display form of SerialID. An explicitly assigned value wins; otherwise the value is
+        /// derived from SerialID, keeping the first and last four characters and replacing the
+        /// rest with '*'. IDs of eight characters or fewer are masked completely. Assigning null
+        /// returns to the derived form.
+        /// </summary>
+        public string SerialIDDes
+        {
+            get
+            {
+                if (serialIDDes != null)
+                    return serialIDDes;
+                return MaskSerialID(SerialID);
+            }
+            set { serialIDDes = value; }
+        }
+
+        private static string MaskSerialID(string serialID)
+        {
+            if (string.IsNullOrEmpty(serialID))
+                return serialID;
+            if (serialID.Length <= 8)
+                return new string('*', serialID.Length);
+            return serialID.Substring(0, 4)
+                + new string('*', serialID.Length - 8)
+                + serialID.Substring(serialID.Length - 4);
+        }
 
         /// <summary>
         /// Both times are non-nullable DateTime, so an unset time reads as DateTime.MinValue.
